The card server stops taking cards for good after a single failed accept, for example when a reader drops its connection at the wrong moment. The port stays open and nothing is logged, so readers appear connected while every card is ignored until a restart. Only Stop, or a failure that persists, should end listening, and failures should be logged.

Stop must also be dependable. It currently has no effect if called before the port is open, and a second Start makes it lose the running listener. Start while running, and Stop while not running, should do nothing. Start must work again after listening has ended.

The accept loop in Listen wraps the accept, the creation of the handler thread and its start in one try, and its bare catch does nothing but break. The comment there says so plainly: any accept failure, including the one caused by Stop, ends the loop. That treats two different things alike. Stop closing the listener is a wish to end; a connection that dies before it is accepted is an everyday network event that says nothing about the listener.

Take a reader that connects and resets the connection before the server gets to it. AcceptTcpClient can then throw a SocketException with code 10054. Under the present lines the catch breaks, Listen falls out of the loop and the thread ends without a word in the log. Nobody calls Stop on the listener, so the socket stays bound and the operating system goes on completing connections that no code ever picks up. From the reader's side the server looks alive, which makes this hard to diagnose.

The same catch also covers the hand-over to the handler thread. If creating or starting that thread fails under memory pressure, the accepted client is dropped without being closed and the loop ends as well. One overloaded moment therefore costs the whole service, not just one card.

Stop has its own gap, and it has the same root: the class has no notion of whether it is meant to be running. Stop acts only when the listener field is set, but that field is assigned on the thread that Start launches. If Stop arrives before that, it finds null and returns, and a moment later Listen opens the port and accepts until the process dies. Since the thread is not marked as a background thread, it can also keep the process from exiting. The application class calls Start and Stop on the shared instance, so a quick start and shutdown is enough to meet this.

A second Start is the third face of it. Listen stores the new TcpListener in the field before calling its Start method. With a first run already on the port, the second listener fails to bind, yet it has already replaced the working one in the field. Stop then closes an object that never listened, while the first run carries on out of reach.

The obvious small remedy is to turn the break into a continue. That is wrong by itself, because the loop could no longer tell Stop's failure from any other and would spin forever on a closed listener. Filtering by socket error code is no better: depending on the timing, a stopped listener can surface as an interrupted accept or as an InvalidOperationException, because the listener is no longer active. I would rather ask what was intended than guess from the exception.

A plain boolean for stopping comes close, but it breaks when Stop is followed quickly by Start. Start would reset the flag, and the old thread, only now looking at it, would believe it should carry on. So I give every run its own token object. Start creates it and passes it to Listen, currentRun holds the active one, and Stop clears it. An old thread compares its own token with the field and can never mistake a newer run for itself.

All changes to currentRun and listener happen under one lock. Start launches the thread inside that lock and records the token afterwards, so a thread that fails to start leaves no phantom run behind, and the new thread cannot check its token before it is stored. Listen checks the token, opens the port and publishes the listener as one step. Stop therefore comes either before that step, and the port is never opened, or after it, and finds a listener to close.

With that in place the catch in the loop has clear work to do. It closes a client that was accepted but got no thread, and breaks if the run is no longer current. Otherwise it logs the exception and tries again. In the 10054 example acceptFailures becomes 1, no pause follows, and the next pass goes straight back to AcceptTcpClient. The next reader is served, and the counter returns to 0 once its handler thread has started.

Retrying without limit has a cost when the failure is not transient. If the process is out of handles, each accept may fail at once, and a tight loop would burn a processor and flood the log. From the second failure in a row the thread sleeps for 1000 milliseconds. At 60 in a row, after just under a minute of pauses, it logs that it gives up and leaves the loop. If Stop comes during such a pause it still returns promptly; the thread wakes, fails on the closed listener, sees its token is stale and ends.

However Listen ends, the state has to match. A finally block closes the run if it is still the current one, which covers giving up, a failed bind and an unreadable port setting. This frees the port rather than leaving it open with no one behind it, and it clears currentRun so that a later Start is not turned away by the check for an active run. When Stop has already ended the run, the comparison fails and the finally block touches nothing, so it cannot harm a newer run.

Some outcomes differ for callers, though both signatures stay as they are. Start during an active run returns quietly instead of launching a thread that could only fail on the occupied port. Stop without a run returns without its "STOP listening" message, where today a second Stop still writes it because the field is never cleared. Stop before the port is open now does write it, since it really ends a run.

Stop closes the listener while holding the lock. The accept thread never holds the lock while it waits in accept, so the two should not wait on each other, and no new Start can slip in between clearing the run and releasing the port. Errors from closing stay ignored, as now.

Tests should pin down the behaviour rather than the fields. Calling Start and then Stop immediately, many times over, must leave the port free each time. Start, Start, Stop must also leave it free, and Start after Stop must accept connections again. A client that connects and resets, with linger set to zero, followed by a normal one, must see the second served; since the reset does not surface in accept on every platform, that test is a useful check but no proof of the retry path.

@@ -5,7 +5,8 @@
  * of text and passes it to Process. Process finds the reader by the sender's IP address,
  * normalizes the number with the reader's card profile, finds the user by card number, then checks
  * and releases that user's jobs to the reader's target queue. Stop closes the listener, which ends
- * the accept loop.
+ * the accept loop. Any other accept failure is logged and retried; the loop gives up only when the
+ * failures do not cease.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
     /// </summary>
     internal sealed class CardServer
     {
+        /// <summary>
+        /// Number of accept failures in a row after which the listening thread gives up.
+        /// </summary>
+        private const int MaxAcceptFailures = 60;
+        /// <summary>
+        /// Pause in milliseconds between accept attempts while they keep failing.
+        /// </summary>
+        private const int AcceptRetryDelay = 1000;
+
+        /// <summary>
+        /// Guards currentRun and listener.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Identifies the active run from Start until it ends; null while the server is not
+        /// running. Each Start uses a new object, so an old thread never takes a later run for its
+        /// own.
+        /// </summary>
+        private object currentRun;
+        /// <summary>
+        /// Listener of the active run; null until its port is open.
+        /// </summary>
         private TcpListener listener;
         /// <summary>
         /// Single shared instance, created lazily by GetInstance; the constructor is private, so
@@ -52,19 +75,46 @@
 
         public void Start()
         {
-            // Listen blocks in its accept loop, so it runs on a separate thread and Start returns
-            // at once.
-            Thread thread = new Thread(this.Listen);
-            thread.Name = SmallBusiness.GetNameForThread(nameof(Start));
-            thread.Start();
+            lock (stateLock)
+            {
+                // An active run holds the port, so a second one could only fail.
+                if (currentRun != null)
+                    return;
+
+                // Listen blocks in its accept loop, so it runs on a separate thread and Start
+                // returns at once.
+                object run = new object();
+                Thread thread = new Thread(this.Listen);
+                thread.Name = SmallBusiness.GetNameForThread(nameof(Start));
+                thread.Start(run);
+                currentRun = run;
+            }
         }
 
         /// <summary>
         /// Stopping the listener makes the blocked AcceptTcpClient throw, which breaks the accept
-        /// loop in Listen. Errors from Stop itself are ignored.
+        /// loop in Listen. A run that has not opened its port yet will not open it any more.
+        /// Without an active run nothing happens. Errors from closing the listener are ignored.
         /// </summary>
         public void Stop()
         {
+            lock (stateLock)
+            {
+                if (currentRun == null)
+                    return;
+
+                CloseCurrentRun();
+            }
+            Logger.System(nameof(Stop)).Info("STOP listening");
+        }
+
+        /// <summary>
+        /// Closes the listener, if there is one, and marks the server as not running. The caller
+        /// must hold stateLock.
+        /// </summary>
+        private void CloseCurrentRun()
+        {
+            currentRun = null;
             if (listener != null)
             {
                 try
@@ -74,11 +124,19 @@
                 catch
                 {
                 }
-                Logger.System(nameof(Stop)).Info("STOP listening");
-            }
-        }
-
-        private void Listen()
+                listener = null;
+            }
+        }
+
+        private bool IsCurrentRun(object run)
+        {
+            lock (stateLock)
+            {
+                return currentRun == run;
+            }
+        }
+
+        private void Listen(object run)
         {
             // Declared outside the try so the error messages below can name the port.
             int serverPort = -1;
@@ -86,27 +144,55 @@
             {
                 serverPort = Config.CardServerPort;
 
-                listener = new TcpListener(IPAddress.Any, serverPort);
-                listener.Start();
+                TcpListener tcpListener = new TcpListener(IPAddress.Any, serverPort);
+                lock (stateLock)
+                {
+                    // Stop may have ended this run before its port was opened.
+                    if (currentRun != run)
+                        return;
+
+                    tcpListener.Start();
+                    listener = tcpListener;
+                }
 
                 Logger.System(nameof(Listen)).Info("START listening on Port '{0}'", serverPort);
 
+                int acceptFailures = 0;
                 while (true)
                 {
+                    TcpClient client = null;
                     try
                     {
                         // Each connection is handed to its own thread, so a slow reader does not
                         // hold up the next accept.
-                        TcpClient client = listener.AcceptTcpClient();
+                        client = tcpListener.AcceptTcpClient();
                         Thread thread = new Thread(this.HandleRequest);
                         thread.Name = SmallBusiness.GetNameForThread(nameof(Listen));
                         thread.Start(client);
-                    }
-                    catch
-                    {
-                        // Any accept failure, including the one caused by Stop, ends the loop and
-                        // the listening thread.
-                        break;
+                        acceptFailures = 0;
+                    }
+                    catch (Exception e)
+                    {
+                        // The connection was accepted but got no thread that would close it.
+                        if (client != null)
+                            client.Close();
+
+                        // The failure caused by Stop ends the loop and the listening thread.
+                        if (!IsCurrentRun(run))
+                            break;
+
+                        // Any other failure concerns a single connection or a passing shortage,
+                        // so the loop goes on unless the failures do not cease.
+                        Logger.System(nameof(Listen)).Error(e);
+                        acceptFailures++;
+                        if (acceptFailures >= MaxAcceptFailures)
+                        {
+                            Logger.System(nameof(Listen)).Error("Accepting on Port {0} keeps failing. Giving up.", serverPort);
+                            break;
+                        }
+                        // A single failure is retried at once, repeated ones are slowed down.
+                        if (acceptFailures > 1)
+                            Thread.Sleep(AcceptRetryDelay);
                     }
                 }
             }
@@ -131,6 +217,15 @@
                 catch (Exception e10)
                 {
                     Logger.System(nameof(Listen)).Error(e10);
+                }
+            }
+            finally
+            {
+                // Frees the port and allows a new Start when the run ended without Stop.
+                lock (stateLock)
+                {
+                    if (currentRun == run)
+                        CloseCurrentRun();
                 }
             }
         }
